Trigger cards in the new-task dialog show the same move up and move down buttons as action cards, but pressing them does nothing. The only way to change the order of triggers is to delete them and add them again in the wanted order, which means filling in every trigger dialog again. Trigger cards should move one place up or down just like action cards. The task's trigger list and the cards should stay in the same order, and every button on a moved card should still act on the right trigger afterwards. Triggers stay unnumbered.

Today both move handlers read the card's Tag, split it into a letter and an index, and for a "T" card they look up newTaskConfig.Triggers[cardOrder] and then return. That lookup is never used, so it only acts as an index check. The method branch below swaps two adjacent entries of Methods and rebuilds both cards. The trigger branch gets no such logic, so the buttons on trigger cards are dead.

The card layout already supports the same operation for triggers. Trigger card i is grid child i + 1, because child 0 is the demo card, and its ID is "T" + i. removeCard, editCard and the trigger path of addItem all rely on that mapping. A move therefore needs three things. It swaps the two list entries. It puts new content into the two ContentPresenters at the children just after those indices. It gives each rebuilt card the ID of its new index. Grid rows do not change, because the presenters stay where they are and only their Content is replaced.

Moving up and moving down are the same operation on an adjacent pair. Up on index k swaps k - 1 and k, and down on index k swaps k and k + 1. I write one private helper that takes the lower index of the pair, so both handlers call the same code. The alternative is to copy the method branch twice with trigger-specific card fields, which would repeat the card building four times for no gain.

The method branches keep one side of the swap as a copy made by utils.cloneMethod. For triggers I simply swap the two references. Nothing else holds those objects, and a plain swap keeps every field as it is, LastRun included. editCard sets LastRun on purpose for the "Another task" types, and a move should not disturb that value. No trigger clone helper is in use in this file anyway, and a move does not need one.

The card content follows the rule removeCard and redrawCards use for triggers. The header is the trigger's Type, the subheader is utils.getTriggerDescription with "subheading", the icon comes from utils.getIconTriggers, and there is no number title. editCard shows that assigning a fresh CardElement object to Content is enough for the template to pick it up. Only the same-instance reassignment in addItem needs the null-then-set trick. Since every rebuilt card here is a new object, a direct assignment is enough.

Bounds mirror the method branches. Moving up needs Triggers.Count > 1 and cardOrder > 0. Moving down needs Triggers.Count > 1 and cardOrder < Triggers.Count - 1. The first card pressed up and the last card pressed down are left alone, as before. The "No trigger" placeholder is removed by addItem as soon as a real trigger is added, and addTask adds it only when the list is empty. It can still share the list with other triggers, because addItem appends a "No trigger" result without removing the triggers already there, and then it moves like any other trigger. I keep the existing lookup line before the return, so an out-of-range Tag still fails at the same point as today.

Here is an example. Suppose the triggers are [On time, Another task done], and the user presses move up on the second card, whose Tag is "T1". Today nothing changes. With the new lines, the helper runs with lower index 0. The list becomes [Another task done, On time]. Child 1 then shows "Another task done" with ID T0, and child 2 shows "On time" with ID T1. If the user then presses move down on T1, cardOrder 1 is not below Count - 1, which is 1, so nothing happens, the same as for the last action.

With three triggers [A, B, C], move down on T0 swaps indices 0 and 1. The list becomes [B, A, C], and children 1 and 2 get IDs T0 and T1. Child 3 keeps C with ID T2 untouched, so a later edit or remove on any card still resolves to the right list entry.

Two comments need to change with the code. The summary on moveUpCard says a T card returns without change and triggers cannot be moved. The summary on moveDownCard describes only actions. Both should say that triggers now move by swapping with their neighbour and stay unnumbered. The class header comment still holds, since the move handlers change the lists and rebuild the affected cards.

A test should pin down several things. Up on the first trigger and down on the last leave list and cards untouched. Up on index k leaves Triggers[k - 1] equal to the object that was at k. After any move, child i + 1 carries ID "T" + i and shows Triggers[i].Type. A moved "Another task done" trigger keeps its LastRun value. The action move behaviour must stay exactly as it is.

@@ -581,10 +581,11 @@
         }
 
         /// <summary>
-        /// Swaps an action with the one before it and rebuilds both cards; for a T card it returns
-        /// without change, so triggers cannot be moved. For cardOrder 2 the actions at 1 and 2
-        /// trade places. Child 2 (row 1) gets the moved action as number 2 with ID M1, and child 3
-        /// gets the other as number 3 with ID M2.
+        /// Swaps an action with the one before it and rebuilds both cards. For cardOrder 2 the
+        /// actions at 1 and 2 trade places. Child 2 (row 1) gets the moved action as number 2 with
+        /// ID M1, and child 3 gets the other as number 3 with ID M2. A T card is swapped with the
+        /// trigger before it through swapTriggerCards; trigger cards stay unnumbered. The first
+        /// card of either kind is left alone.
         /// </summary>
         private void moveUpCard(object sender, EventArgs e)
         {
@@ -599,6 +600,12 @@
             {
                 Trigger cardTrigger = newTaskConfig.Triggers[cardOrder];
             
+                //ignore if this is the first trigger
+                if (newTaskConfig.Triggers.Count > 1 && cardOrder > 0)
+                {
+                    swapTriggerCards(cardOrder - 1);
+                }
+
                 return;
 
             }
@@ -640,7 +647,8 @@
         /// <summary>
         /// Moves an action one place toward the end of the list, the mirror of moveUpCard. For
         /// cardOrder 0 of three actions, child 1 gets the former second action as number 1 with ID
-        /// M0, and child 2 gets the moved one as number 2 with ID M1. The last card is left alone.
+        /// M0, and child 2 gets the moved one as number 2 with ID M1. A T card is swapped with the
+        /// trigger after it through swapTriggerCards. The last card of either kind is left alone.
         /// </summary>
         private void moveDownCard(object sender, EventArgs e)
         {
@@ -653,6 +661,12 @@
             if (cardType == "T")
             {
                 Trigger cardTrigger = newTaskConfig.Triggers[cardOrder];
+
+                //ignore if this is the last trigger or the only trigger
+                if (newTaskConfig.Triggers.Count > 1 && cardOrder < newTaskConfig.Triggers.Count - 1)
+                {
+                    swapTriggerCards(cardOrder);
+                }
 
                 return;
             }
@@ -684,6 +698,37 @@
                 cardContent.cardIconElement = utils.getIconMethods(cardMethod.Type);
                 cardContent.cardID = "M" + (cardOrder + 1);
                 ((ContentPresenter)methodCardGrid.Children[(cardOrder + 2)]).Content = cardContent;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Swaps the trigger at firstIndex with the one after it and rebuilds both cards in place,
+        /// so each card's ID again equals its list index. The trigger objects themselves are
+        /// swapped, so fields such as LastRun move with them. Rows are unchanged because only the
+        /// Content of the two presenters is replaced.
+        /// </summary>
+        private void swapTriggerCards(int firstIndex)
+        {
+
+            Trigger firstTrigger = newTaskConfig.Triggers[firstIndex];
+            Trigger secondTrigger = newTaskConfig.Triggers[firstIndex + 1];
+
+            newTaskConfig.Triggers[firstIndex] = secondTrigger;
+            newTaskConfig.Triggers[firstIndex + 1] = firstTrigger;
+
+            for (int i = firstIndex; i <= firstIndex + 1; i++)
+            {
+
+                CardElement cardContent = new CardElement();
+
+                cardContent.cardHeaderElement = newTaskConfig.Triggers[i].Type;
+                cardContent.cardSubheaderElement = utils.getTriggerDescription(newTaskConfig.Triggers[i], "subheading");
+                cardContent.cardIconElement = utils.getIconTriggers(newTaskConfig.Triggers[i].Type);
+                cardContent.cardID = "T" + i;
+
+                ((ContentPresenter)triggerCardGrid.Children[i + 1]).Content = cardContent;
 
             }
 
